The drag script declares a second and third drag stage and an end trigger for every stage, but only triggers 1 and 4 ever arm a drag, and the end triggers are measured and then ignored. Placing stage 2 or 3 in a scene does nothing. Those two stages should work as plain drags that need no Space presses to escape. Each should finish once Claire has been dragged to its end trigger, and scenes without them should behave as they do today. A drag armed while another is still running should not leave the earlier music playing.

Today Update arms a drag in two places only. Trigger 1 fires when Claire is within 2 units of DragTrigger1 and CanStart is 0 or less. Trigger 4 fires within 2 units of DragTrigger4 while CanStart is 3 or less. Both set RequireClick and a DragClick of 15. DragTrigger2, DragTrigger3, their distances and DragTriggerEnd2 and DragTriggerEnd3 are declared but never read. DragDistanceEnd1 and DragDistanceEnd4 are computed every frame and never compared against anything. The CanStart gate has room for stages 2 and 3, since trigger 4 accepts anything up to 3, yet nothing ever sets it to 2 or 3.

The deeper gap is in how a drag ends. The only exit in the dragging branch is RequireClick with DragClick at 0 or below. A drag that does not require clicks can never end. That is probably why only click-gated stages were ever wired. The end triggers are the natural other exit: the scene places a transform where the drag should stop, and arriving there finishes it.

I give stages 2 and 3 that meaning. Their triggers fire at the same 2-unit range the existing ones use. Stage 2 is gated on CanStart being 1 or less and raises it to 2. Stage 3 is gated on 2 or less and raises it to 3. Trigger 4's existing "3 or less" still accepts both, so the one-shot chain of 1, 2, 3, 4 holds. Each new stage sets RequireClick to false and DragClick to 0. A stage that follows a click-gated one must not inherit its leftover count or its click rule. Space still sets ClaireMoving to 0.4 and pushes back. It just no longer counts toward anything.

To know which end trigger applies, the script has to remember which stage armed the current drag. RequireClick alone cannot say whether that was stage 2 or 3. A private ActiveStage records 1 to 4 when a trigger fires and drops back to 0 in EndDrag. In the dragging branch, right after the existing click exit, a second exit runs when RequireClick is false and Claire is within 2 units of the end trigger for ActiveStage. It calls EndDrag and returns early, just like the click exit. That way the idle texture EndDrag puts up is not overwritten by a crawl frame in the same Update. A small helper does the lookup and answers false for stage 0, 1 or 4.

I keep the end triggers of stages 1 and 4 out of this on purpose. Letting DragTriggerEnd1 end a click-gated drag would change how today's scenes play, because Claire would be released early if she passed it. Those stages still end only through fifteen presses, and their end distances are still just measured.

I considered driving everything from arrays of triggers and end triggers. That would mean replacing the public DragTrigger fields the scenes and the tests configure. Test setup places an EndlessDrag with a configuration lambda that almost certainly assigns these named fields. Keeping the named fields and adding two blocks in the existing style is less elegant, but it leaves every current setup compiling and behaving the same.

Compatibility also means the new stages must be optional. Update currently dereferences DragTrigger1, DragTrigger4, DragTriggerEnd1 and DragTriggerEnd4 without checks, so any configuration in use already assigns those. It probably leaves 2 and 3 empty. So stage 2 is only measured and armed when both DragTrigger2 and DragTriggerEnd2 are assigned, and the same holds for stage 3. A stage without an end trigger could never finish, so requiring both also prevents an endless click-free drag. DragDistanceEnd2 and DragDistanceEnd3 are refreshed whenever their end triggers are assigned. The helper only reads them for a stage that could only have armed when its end trigger exists.

With more stages firing, overlap becomes more likely. The stage 2 trigger could sit inside the stretch a stage 1 drag pulls Claire through. Trigger 4 already shows the problem: it can fire mid-drag and call StartDrag again. StartDrag then instantiates a second music object and overwrites SpawnedMusic, so the first loop keeps playing and nothing can destroy it. StartDrag now destroys any music still referenced before spawning the new one. EndDrag also clears the reference after destroying it. Otherwise a later StartDrag would try to destroy an object that is already gone. Unity's null check would tolerate that, but the clear keeps the intent readable. This is the one change a caller of existing stages can notice: an overlapping trigger 4 now replaces the music instead of stacking it.

Consider a concrete run with the new lines. Claire is walked to within 2 units of DragTrigger2 after stage 1 has finished, so CanStart is 1. That Update sets CanStart to 2, RequireClick to false, DragClick to 0, ActiveStage to 2 and Started to true. StartDrag runs later in the same Update and Dragging begins. The pull toward CurrentDoor then moves her at BaseSpeed times DragModifier. When DragDistanceEnd2 drops to 2, the new exit calls EndDrag. Dragging turns false, ActiveStage returns to 0 and the music is destroyed. Under the present lines, the same walk past DragTrigger2 does nothing at all.

For a stage 1 drag, nothing moves. Trigger 1 sets DragClick to 15, and each Space press lowers it. After the fifteenth press the click exit fires exactly as before. The new exit never runs, because RequireClick is true, and ActiveStage 1 would answer false in any case.

One ordering subtlety follows from StartDrag running in the same Update that arms it. If a scene puts an end trigger within 2 units of its own start trigger, the drag starts and ends in that single frame. That is a placement error in the scene rather than something to guard in code. Another detail: a stage 2 trigger reached during a click-gated stage 1 drag takes over that drag. CanStart is 1, so the gate passes. It switches the rules to click-free and retargets the end. This mirrors how trigger 4 already overrides whatever is running.

The comments need to stay honest. The CanStart summary lists only triggers 1 and 4, so it now describes all four gates. The DragClick summary says both triggers set it to 15, which is no longer the whole story once stages 2 and 3 clear it. The comment on the click exit still holds, since that exit is unchanged.

A test should place an EndlessDrag with DragTrigger2 and DragTriggerEnd2 assigned. Moving Claire next to the trigger and running an Update should leave Dragging true, RequireClick false and CanStart at 2. Moving her next to the end trigger and running another Update should leave Dragging false. A second case should leave stage 2 unassigned and check that a stage 1 drag still needs fifteen Space presses. A third should confirm that arming trigger 4 during a running drag leaves exactly one music object under Claire.

@@ -67,15 +67,23 @@
 	public GameObject Shadow3;
 	
 	/// <summary>
-	/// Space presses left before a click-gated drag ends; both triggers set it to 15.
+	/// Space presses left before a click-gated drag ends; triggers 1 and 4 set it to 15, and the
+	/// click-free stages 2 and 3 clear it to 0.
 	/// </summary>
 	public int DragClick;
 	public bool RequireClick;
 	/// <summary>
-	/// Stage gate: trigger 1 fires only while this is 0 or less and raises it to 1, and trigger 4
-	/// fires while it is 3 or less and raises it to 4, so each trigger fires at most once.
+	/// Stage gate: trigger 1 fires only while this is 0 or less and raises it to 1, trigger 2
+	/// fires while it is 1 or less and raises it to 2, trigger 3 fires while it is 2 or less and
+	/// raises it to 3, and trigger 4 fires while it is 3 or less and raises it to 4, so each
+	/// trigger fires at most once.
 	/// </summary>
 	public int CanStart;
+	/// <summary>
+	/// Stage that armed the drag in progress, 1 to 4, or 0 when no drag is running. Stages 2 and
+	/// 3 need no Space presses and end once Claire is within 2 units of their end trigger.
+	/// </summary>
+	private int ActiveStage;
 	private Color LightColor;
 	
 	// Use this for initialization
@@ -105,6 +113,12 @@
 		{
 			Claire.GetComponent<Cutscene>().TutorialText.text = "按下空格键！ ";
 			Claire.GetComponent<Cutscene>().TutorialTextTimer = 3;
+		}
+		// A drag armed while another is still running replaces its music instead of leaving the
+		// old loop playing with no reference left to destroy it.
+		if (SpawnedMusic != null)
+		{
+			Destroy(SpawnedMusic);
 		}
 		// The music is parented to Claire so it follows her, and it is kept in SpawnedMusic so
 		// EndDrag can destroy it.
@@ -129,6 +143,8 @@
 		Shadow2.renderer.material.SetColor("_TintColor", LightColor);
 		Shadow3.renderer.material.SetColor("_TintColor", LightColor);
 		Destroy(SpawnedMusic);
+		SpawnedMusic = null;
+		ActiveStage = 0;
 	}
 	
 	// Update is called once per frame
@@ -152,14 +168,48 @@
 			CanStart = 1;
 			RequireClick = true;
 			DragClick = 15;
+			ActiveStage = 1;
 			Started = true;
 		}
 		
+		// Stages 2 and 3 are optional and only arm when both their trigger and their end trigger
+		// are assigned, since a click-free drag can only finish at its end trigger.
+		if (DragTrigger2 != null && DragTriggerEnd2 != null)
+		{
+			DragDistance2 = Vector3.Distance(Claire.transform.position, DragTrigger2.transform.position);
+			
+			if (DragDistance2 <= 2f && CanStart <= 1)
+			{
+				// Space still pushes back during a click-free drag, but only the end trigger
+				// finishes it.
+				CanStart = 2;
+				RequireClick = false;
+				DragClick = 0;
+				ActiveStage = 2;
+				Started = true;
+			}
+		}
+		
+		if (DragTrigger3 != null && DragTriggerEnd3 != null)
+		{
+			DragDistance3 = Vector3.Distance(Claire.transform.position, DragTrigger3.transform.position);
+			
+			if (DragDistance3 <= 2f && CanStart <= 2)
+			{
+				CanStart = 3;
+				RequireClick = false;
+				DragClick = 0;
+				ActiveStage = 3;
+				Started = true;
+			}
+		}
+		
 		DragDistance4 = Vector3.Distance(Claire.transform.position, DragTrigger4.transform.position);
 		
 		if (DragDistance4 <= 2f && CanStart <= 3)
 		{
 			CanStart = 4;
+			ActiveStage = 4;
 			RequireClick = true;
 			DragClick = 15;
 			Started = true;
@@ -168,6 +218,16 @@
 		DragDistanceEnd1 = Vector3.Distance(Claire.transform.position, DragTriggerEnd1.transform.position);
 		
 		DragDistanceEnd4 = Vector3.Distance(Claire.transform.position, DragTriggerEnd4.transform.position);
+		
+		if (DragTriggerEnd2 != null)
+		{
+			DragDistanceEnd2 = Vector3.Distance(Claire.transform.position, DragTriggerEnd2.transform.position);
+		}
+		
+		if (DragTriggerEnd3 != null)
+		{
+			DragDistanceEnd3 = Vector3.Distance(Claire.transform.position, DragTriggerEnd3.transform.position);
+		}
 		
 		//Drag to correct doors
 		
@@ -220,6 +280,13 @@
 				EndDrag();
 				return;
 			}
+			// Click-free stages end once Claire has been dragged to their end trigger, with the
+			// same early return so the idle texture stays on screen.
+			if (!RequireClick && ReachedEndTrigger())
+			{
+				EndDrag();
+				return;
+			}
 			if (DragTo == 3)
 			{
 				LightColor = new Color(0f, 0f, 0f, Time.deltaTime);
@@ -279,5 +346,19 @@
 		
 	}
 	
+	// Only the click-free stages 2 and 3 finish at an end trigger; any other stage answers false.
+	bool ReachedEndTrigger()
+	{
+		if (ActiveStage == 2)
+		{
+			return DragDistanceEnd2 <= 2f;
+		}
+		if (ActiveStage == 3)
+		{
+			return DragDistanceEnd3 <= 2f;
+		}
+		return false;
+	}
+	
 	int DragFrame;
 }
